After the listener has been dragged around the room, there is no quick way to put it back in the exact middle. Offer that on the control's right-click menu: sources stay put, gains, PositionChange subscribers and any open position window follow, and a showing gain knob is hidden.

The click handler for the existing menu entry does one thing: it creates a PositionWindow if there is none, places it near the mouse and shows it. So someone who only wants the listener back in the middle has to open that window and work from there. Dragging is a poor substitute, because it goes by eye and whole pixels. The need is a direct action on the control itself.

The constructor calls InitializeComponent, which builds the menu, so right after that call is the natural spot to append an entry with its own handler. I prefer this to extending the designer-generated setup, which would need another field and more wiring for a single item. Appending also leaves the existing entry first. The handler assigns head1.Location the point (0, 0), the same value the position window already assigns to Head1.Location. Because the origin is the middle, the result does not depend on whether the room is in feet or meters. Going through Location and not a pixel position also avoids repeating any size arithmetic; I expect its setter to update the drawn position, and that is worth confirming.

Moving the listener is not enough alone. The gain knob is probably sitting on top of the listener when it is visible, and a right click may well leave it showing, so the handler hides it to keep it from being stranded at the old spot. Gains are recalculated before OnPositionChanged runs, so subscribers read current values, and an open position window should refresh through that same call. Choosing the entry when the listener is already centred still raises the notification, which is harmless.

Take a listener at (1.5, -0.75) and a source at (0, 1.25): they are 2.5 apart. Today the menu handler shown for this control leaves that as it is and only opens a window. With the new entry the listener is at (0, 0), the source has not moved, and the distance is 1.25, so that source's gain should rise. A test should pin down the listener's location, the unchanged source location, the higher gain, one PositionChange notification and a hidden knob.

@@ -34,6 +34,9 @@
 		{
 			//Tell the control to draw itself.
 			this.InitializeComponent();
+
+			//Offer a quick way back to the middle of the room, below the designer's menu items
+			this.contextMenu1.MenuItems.Add("Center Listener", new EventHandler(this.CenterListener_Click));
 
 			this.SetStyle(ControlStyles.UserPaint, true);
 			//Set double buffering
@@ -776,6 +779,23 @@
 			}
 		}
 
+		//Puts the listener back in the middle of the room, the sources stay where they are
+		private void CenterListener_Click(object sender, System.EventArgs e)
+		{
+			// The knob is shown on top of the listener, so it is hidden rather than left behind
+			// at the old spot.
+			this.knob1.Hide();
+
+			// Location is measured from the middle of the room, so this is the centre in feet and
+			// in meters alike.
+			this.head1.Location = new PointF(0, 0);
+			this.Invalidate();
+
+			//The distances have changed, so update the gains before anyone is told about the move
+			this.CalculateGain();
+			this.OnPositionChanged();
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			//If the user hasn't opened a Position Window yet, create a new one
